The boundary area engine reports each result as a voxel count and an interception surface, but both values are private, so code that receives a result cannot read either number. Make both readable, and let a result be built from known values. Callers who collect several results also need a total: how many were summed, the combined voxel count and surface without wrapping or losing small contributions, the result with the largest surface, and the share of the surface one result accounts for. Totals must work without starting the native engine. The memory layout of a result must not change.

The analysis output of this engine is typed by SbImageBoundaryAreaDetail, and that struct has exactly two members today: a private uint m_voxelNumber and a private float m_interceptionSurface. There is no property, method or constructor beside them. A caller can obtain the output through outResult and hold a detail in a variable, but nothing in the struct lets that caller ask for the count or the surface. The engine's whole purpose is to produce those two numbers, so this is the gap worth closing first.

Take a detail whose memory holds 4 and 1.5. Under the present lines there is no expression on it that yields 4 or 1.5, because the fields are private and no accessor stands next to them. Short of reflection or reading raw memory, the values are lost to the caller. Under the new lines, voxelNumber gives 4 and interceptionSurface gives 1.5, each with the type in which it is stored.

The quickest fix would be to make the two fields public. I do not want that, since it makes the field names with their m_ prefix part of the public surface and lets anyone overwrite a measured value in place. Read-only properties give the same access without either drawback. For their names I follow the engine's own style, where public members such as outResult start with a lower-case letter and drop the prefix, so voxelNumber and interceptionSurface are the natural choice.

Layout is the constraint I have to respect. The comment on the struct warns that it is a uint followed by a float, laid out sequentially, and that reordering or adding fields changes it. Presumably native code fills this memory, so the two fields stay as they are and in the same order. Properties that return an existing field, and a constructor, add no instance storage. I extend the comment to say so, because a later reader will otherwise wonder whether the new members broke the rule. Auto-properties would be shorter, but they would hide the very fields whose order matters.

I also add a constructor taking both values. Without it a detail with chosen contents cannot be made in managed code, which would leave any code that consumes details untestable without a real measurement. A C# struct keeps its parameterless form next to a declared constructor, so a generic type that creates a default detail should continue to compile. The constructor also means the fields are assigned somewhere in C#, which avoids a warning about fields that are read but never written.

The second need is summing. Someone who measures a series of images ends up with a number of details and wants one figure. Once the properties exist they could write that loop themselves, but the obvious loop has two traps, and they follow directly from the types of these fields. That is why I think the total belongs beside the detail instead of in each caller.

The first trap is the count. Two details with 4000000000 and 1000000000 voxels add up to 5000000000, which does not fit a uint; in ordinary unchecked arithmetic the sum becomes 705032704 with no sign of trouble. SbImageBoundaryAreaTotal keeps the count as a ulong, so the same input gives 5000000000. The second trap is the surface. In float, 16777216 plus 1 is still 16777216, so small contributions vanish once the running sum is large. Held as a double, the total is 16777217.

A plain example shows the rest. Details of (4, 1.5) and (6, 2.25) give a detailCount of 2, a voxelNumber of 10 and an interceptionSurface of 3.75. The largestDetail is the second one, and GetSurfaceShare for it returns 0.6, while the first gets 0.4. Those members answer what one asks straight after seeing a sum: how many results went in, which one dominates, and by how much.

I considered putting the summing method on the engine class as a static method, where it would be easy to find. The trouble is that calling a static method there triggers the class's static constructor, and that constructor calls NativeDerivedClassInit. Adding up a few numbers would then depend on the native side being loadable. Nested types do not trigger the static constructor of the type that encloses them, so FromDetails lives on the total struct itself. A report tool or a unit test can then use it on its own.

The total is a value that does not change once made. Add returns a new total, in one form for a detail and in another for a second total, so partial sums made separately can be merged. The detail form wraps its argument as a total of one and hands it to the other, which leaves a single place where the adding rules live. The risk is that someone ignores the return value and expects the original to have grown, so the comment on the method says plainly that the instance is left as it is.

The empty case needs care. A default total has a count of 0, a sum of 0 and a default largest detail, and that is also what FromDetails returns for an empty sequence. When either side of an addition is empty, the other side is returned untouched. Without that rule the default largest detail, with its surface of 0, would take part in the comparison and could be reported as a real measurement. GetSurfaceShare returns 0 when the summed surface is 0, since a division there would give NaN or infinity.

Ties and odd values deserve a word as well. The comparison for the largest detail is a strict greater-than, so of two equal surfaces the earlier one is kept, and the answer is predictable for a given order. A NaN surface makes the whole sum NaN, which I find honest; I do not filter it, because hiding a broken measurement inside a tidy total would be worse. A null sequence raises ArgumentNullException, as it is a programming mistake and differs from having no results.

There is one thing the total must not promise. It is a plain sum over details, and it does not know how their images relate. If two details come from adjoining blocks of one image, each block probably has its own border along the cut, so their sum need not equal what a single measurement of the whole image gives. I state in the comment that nothing the details have in common is removed, and leave the judgement to whoever collects them. I also leave out any ratio of surface to voxels, because these lines do not settle what such a figure would mean.

Tests should pin down the two properties through the constructor, the 3.75 example with its shares, and the two widening cases above. Beyond those I would cover the empty sequence, a tie, a null sequence, and merging two partial totals against summing all details at once. A check that Marshal.SizeOf on the detail is still 8 guards the layout. None of this needs an engine instance. What remains to be confirmed against a real measurement is that the values the output hands over arrive in the properties as expected, which should hold because the fields themselves do not move.

@@ -4,9 +4,12 @@
  * the class flag, runs SoNetBase's static setup and registers the native class, in that order. The
  * pointer constructor then takes over an existing native object, stores its handle and builds one
  * wrapper per field. Each getter returns the cached wrapper unless the object has been disposed.
+ * The result struct exposes its two measured values through read-only properties. A second nested
+ * struct sums any number of results in managed code and needs no engine instance.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageAnalysis.Morphometry {
 using System;
+using System.Collections.Generic;
 using IXLAVIK.Inventor.SbLinear;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
@@ -20,12 +23,35 @@
     
     /// <summary>
     /// Holds a uint followed by a float. A C# struct uses sequential layout by default, so
-    /// reordering or adding fields changes its layout in memory.
+    /// reordering or adding fields changes its layout in memory. The constructor and the properties
+    /// add no storage and leave that layout as it is.
     /// </summary>
     public struct SbImageBoundaryAreaDetail {
       private uint m_voxelNumber;
       
       private float m_interceptionSurface;
+
+      /// <summary>
+      /// Creates a detail from known values, for code that handles details without an engine.
+      /// </summary>
+      public SbImageBoundaryAreaDetail(uint voxelNumber, float interceptionSurface) {
+        m_voxelNumber = voxelNumber;
+        m_interceptionSurface = interceptionSurface;
+      }
+
+      /// <summary>
+      /// Get the number of voxels of this result.
+      /// </summary>
+      public uint voxelNumber {
+        get { return m_voxelNumber; }
+      }
+
+      /// <summary>
+      /// Get the interception surface of this result.
+      /// </summary>
+      public float interceptionSurface {
+        get { return m_interceptionSurface; }
+      }
     }
     
     /// <summary>
@@ -139,7 +165,8 @@
     }
 
     /// <summary>
-    /// Get the outResult property. 
+    /// Get the outResult property. The values of a result are read through the properties of
+    /// SbImageBoundaryAreaDetail, and several results are summed by SbImageBoundaryAreaTotal.
     /// </summary>
     public SoImageVizEngineAnalysisOutput<SoTotalImageBoundaryAreaQuantification.SbImageBoundaryAreaDetail> outResult {
       // Throws ObjectDisposedException after disposal. Otherwise it returns the wrapper stored by
@@ -183,5 +210,111 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
       SoTotalImageBoundaryAreaQuantification.NativeDerivedClassInit();
     }
+
+    /// <summary>
+    /// The plain sum of any number of details. Nothing that two details may have in common is
+    /// removed. The count and the surface are wider than in a detail, so that a large sum neither
+    /// wraps nor drops small contributions. Using this struct does not run the static constructor
+    /// above, so it works without the native engine.
+    /// </summary>
+    public struct SbImageBoundaryAreaTotal {
+      private int m_detailCount;
+
+      private ulong m_voxelNumber;
+
+      private double m_interceptionSurface;
+
+      private SbImageBoundaryAreaDetail m_largestDetail;
+
+      private SbImageBoundaryAreaTotal(int detailCount, ulong voxelNumber, double interceptionSurface, SbImageBoundaryAreaDetail largestDetail) {
+        m_detailCount = detailCount;
+        m_voxelNumber = voxelNumber;
+        m_interceptionSurface = interceptionSurface;
+        m_largestDetail = largestDetail;
+      }
+
+      /// <summary>
+      /// Sums the given details. An empty sequence gives an empty total.
+      /// </summary>
+      public static SbImageBoundaryAreaTotal FromDetails(IEnumerable<SbImageBoundaryAreaDetail> details) {
+        if (details==null) {
+          throw new System.ArgumentNullException("details");
+        }
+        SbImageBoundaryAreaTotal total = new SbImageBoundaryAreaTotal();
+        foreach (SbImageBoundaryAreaDetail detail in details) {
+          total = total.Add(detail);
+        }
+        return total;
+      }
+
+      /// <summary>
+      /// Get the number of details in this total.
+      /// </summary>
+      public int detailCount {
+        get { return m_detailCount; }
+      }
+
+      /// <summary>
+      /// Get the summed number of voxels.
+      /// </summary>
+      public ulong voxelNumber {
+        get { return m_voxelNumber; }
+      }
+
+      /// <summary>
+      /// Get the summed interception surface.
+      /// </summary>
+      public double interceptionSurface {
+        get { return m_interceptionSurface; }
+      }
+
+      /// <summary>
+      /// Get the detail with the largest interception surface, the earliest one if several are
+      /// equal. It is a default detail while detailCount is 0.
+      /// </summary>
+      public SbImageBoundaryAreaDetail largestDetail {
+        get { return m_largestDetail; }
+      }
+
+      /// <summary>
+      /// Returns a new total that also includes the detail. This instance is left as it is.
+      /// </summary>
+      public SbImageBoundaryAreaTotal Add(SbImageBoundaryAreaDetail detail) {
+        return Add(new SbImageBoundaryAreaTotal(1, detail.voxelNumber, detail.interceptionSurface, detail));
+      }
+
+      /// <summary>
+      /// Returns a new total that also includes the other one. This instance is left as it is.
+      /// </summary>
+      public SbImageBoundaryAreaTotal Add(SbImageBoundaryAreaTotal other) {
+        // The largest detail of an empty total is no measurement, so it must not be compared.
+        if (other.m_detailCount==0) {
+          return this;
+        }
+        if (m_detailCount==0) {
+          return other;
+        }
+        SbImageBoundaryAreaDetail largest = m_largestDetail;
+        if (other.m_largestDetail.interceptionSurface > largest.interceptionSurface) {
+          largest = other.m_largestDetail;
+        }
+        return new SbImageBoundaryAreaTotal(
+            m_detailCount + other.m_detailCount,
+            m_voxelNumber + other.m_voxelNumber,
+            m_interceptionSurface + other.m_interceptionSurface,
+            largest);
+      }
+
+      /// <summary>
+      /// Returns the part of the summed surface that the detail accounts for, where 1 is all of
+      /// it. The result is 0 when the summed surface is 0.
+      /// </summary>
+      public double GetSurfaceShare(SbImageBoundaryAreaDetail detail) {
+        if (m_interceptionSurface==0.0) {
+          return 0.0;
+        }
+        return detail.interceptionSurface / m_interceptionSurface;
+      }
+    }
   }
 }
